The pet evolution state treats every pet as if it had another step ahead. For a pet already at step 5 the buff list comes up empty, the crafting increase can turn negative, and evolution still reports as possible, so the window's button can ask for a step that does not exist. Preparing the state with no pet has a similar fault: text, counts and price from the previous pet remain bound. A fully evolved pet should show the buff it has with no increase, no pet should show nothing, and neither should count as able to evolve. Views should be able to bind to whether a next step exists.

The state has one implicit assumption: that there is always a step after the current one. Init asks GetPetBuffPresetId for cdPet.PetEvolutionStep+1 without checking whether such a step exists. The comment beside that call already spells out the result at step 5: the lookup is made for 6, it maps to 0, and the item list stays empty. So a fully evolved pet, the one with the best buff, is presented as having no buff at all.

AblePetEvolution makes it worse. It only looks for a listed material that is held in too small an amount, and its own comment says an empty list gives true. That is a reasonable answer for a step that needs no materials, but it is the wrong one when there is nowhere to go. At step 5 there is no move to list materials for, so the list is presumably empty and the answer is true.

That has a practical consequence. RsUIWindowPetEvolutionReady assigns AblePetEvolution to m_PetEvolutionButton.isEnabled and sends _EvolvePet with PetEvolutionStep + 1. For a step 5 pet the button is therefore enabled and the request would name step 6. The server probably refuses it, but the client should not offer it in the first place.

The crafting numbers go wrong in the same case. The comment on UpdateInfo defines the increase as the next count minus the current one, with 2 before and 5 after giving 5 and 3. Take a step 5 pet whose current count is 5. Nothing is read for the after side, so that count probably stays at a starting value of 0, and the state carries PetCraftingCount 0 and PetAddCraftingCount -5. With the current step read for both sides, the same pet gives 5 and 0.

The null case is the second half of the same gap. The comment on Init says that the lists, the uid and the step are cleared while the bound text, counts and price keep their previous values. Since CDPetEvolution.Get is one shared instance, those values belong to whichever pet was prepared last. And because the material list is empty, AblePetEvolution is true there as well, with a PetUid of 0.

I want one fact to drive all of this: whether a next step exists. HasNextEvolutionStep holds it, and Init sets it in both branches. It is true for a pet below MaxPetEvolutionStep, and false for a pet at or beyond it or when there is no pet. I make it a bindable property in the same shape as the other bool properties, so a view can hide the materials area or show a completed label without repeating the number 5.

For the display I considered returning early from Init when the pet is at the last step. That would leave the bound values untouched, which is exactly the stale state I am trying to remove in the null branch. Choosing which step to show is simpler: shownStep is the next step when there is one and the current step otherwise. Everything after the lookup then runs as it does for any other pet, and the bound list receives the items the pet already has.

The comparison loop needs a little care. When both sides come from the same row, matching by ItemId mostly gives a zero difference by itself. It does not if a row names the same id twice, because Find always returns the first match. With items (10, 2) and (10, 5) at the last step, the second item would be compared with the first and show an ItemAddCnt of 3. Setting compareCount to 0 when no next step exists skips the loop, and the items keep the zero and false they are created with by AddPetBuffItem.

For pets below the last step I leave the comparison exactly as it is. A pet at step 2 still reads step 3, compareCount equals the size of the bound list, and the marking runs over every item. The absolute difference and the new flag are a separate design choice, and this work has no reason to touch them.

In AblePetEvolution the check on HasNextEvolutionStep comes first and the material loop after it is unchanged. I do not make an empty material list mean false. A step below 5 with no materials may be a legitimate price-only evolution, and the present comment documents it as allowed. One side effect is that the property should be false before the first Init, since a PropertyBool presumably starts as false, whereas today the empty list gives true. That is the more honest answer, and the window reaches the state through Init anyway.

For the null branch I add ClearInfo, which empties the buff text, sets both counts to 0, hides both buff sections and sets the price to gold with 0. It writes the price fields directly instead of borrowing the path that reads the evolution table, because with no pet there is no grade to look up. The icon name still comes from RsUtil.GetPriceIconName, so the icon and the price type agree with each other. The window compares PetEvolutionPriceType with Ref_PriceType.CASH, and with gold in place a leftover cash price can no longer steer that comparison.

The limit itself is a constant, not something derived from table data. Treating a preset id of 0 as the end would look more flexible, but it would also turn a missing row at step 3 into a fully evolved pet and quietly hide a data error. Five is already the number the lookup comment relies on. If a sixth step is ever introduced, the constant has to move together with the lookups that know the steps, and the comment on it says where those are.

Several comments stop being accurate and have to follow: the one on the buff list, which promises next-step items only, the ones on AblePetEvolution and Init, and the note in the current-step block about what the bound list holds. The existing public names and signatures stay, so the window still compiles and calls them as before. What it notices is a filled PetBuffItemList and a disabled button at step 5, and clean values after a null pet. Whether its scroll layout looks right for items without an increase still has to be checked on screen.

A test should pin the boundary first: step 4 reads step 5, reports a next step and lets the materials decide, while step 5 lists its own items with ItemAddCnt 0 and IsNew false, a crafting increase of 0, and AblePetEvolution false. A row with a repeated id at step 5 is worth its own case. The last one prepares a pet with a cash price, then calls Init with null, and expects empty text, zero counts, both sections hidden, a gold price of 0 and no next step. Preparing a step 2 pet afterwards should bring HasNextEvolutionStep back to true, since the instance is shared.

@@ -53,8 +53,15 @@
 		}
 		
 		/// <summary>
+		/// Last evolution step a pet can reach: GetPetBuffPresetId has presets for steps 1 to 5, and
+		/// UpdateEvolutionInfo has materials only up to the move from 4 to 5.
+		/// </summary>
+		private const int MaxPetEvolutionStep = 5;
+
+		/// <summary>
 		/// Buff items of the next evolution step, each carrying its difference from the current
-		/// step; cleared at the start of every Init.
+		/// step. For a pet at the last step these are its current items, with no difference marked.
+		/// Cleared at the start of every Init.
 		/// </summary>
 		private List<CDPetData.PetBuffItem> m_PetBuffItemList = new List<CDPetData.PetBuffItem>();
 
@@ -97,13 +104,19 @@
 		}
 		
 		/// <summary>
-		/// True only when every listed material is held in the required amount; an empty list, as
-		/// for a step with no material row, gives true.
+		/// True only when a next step exists and every listed material is held in the required
+		/// amount. An empty list, as for a step with no material row, gives true as long as there
+		/// is a next step; with no pet, or a pet at the last step, the result is false.
 		/// </summary>
 		public bool AblePetEvolution
 		{
 			get
 			{
+				if ( !HasNextEvolutionStep )
+				{
+					return false;
+				}
+
 				if ( PetEvolutionMaterialItemList != null )
 				{
 					for( int i=0; i <PetEvolutionMaterialItemList.Count; i++ )
@@ -120,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Both lists are cleared before the null check, so Init with null leaves empty lists and a
-		/// zero uid and step, while the bound text, counts and price keep their previous values.
+		/// Both lists are cleared before the null check, so Init with null leaves empty lists, a
+		/// zero uid and step, and cleared bound values. A pet at the last step shows its current
+		/// buff with no increase. In both cases HasNextEvolutionStep is false.
 		/// </summary>
 		public void Init( CDPet cdPet )
 		{
@@ -152,15 +166,17 @@
 						prevCraftingCount = data.AddCraftCount;
 						
 						// The current-step items go into a local list that only serves the
-						// comparison below, so the bound list holds next-step items alone.
+						// comparison below; the bound list is filled from the shown step alone.
 						AddPetBuffItem( ref prevBuffItemList, data.PBPBuffType1ItemIdListArray, data.PBPBuffType1CntListArray );
 					}
 				}
 
-				//진화 후 버프
-				petBuffPresetId = GetPetBuffPresetId( cdPet.PetBuffId, cdPet.PetEvolutionStep+1 );
-				// At step 5, step+1 is 6, which GetPetBuffPresetId maps to 0, so no next-step buff
-				// is read and the item list stays empty.
+				//진화 후 버프 (최종 단계는 현재 버프)
+				// A pet at the last step has nothing to advance to, so its own step is read again and
+				// the screen shows the buff it already has instead of an empty one.
+				HasNextEvolutionStep = cdPet.PetEvolutionStep < MaxPetEvolutionStep;
+				int shownStep = HasNextEvolutionStep ? cdPet.PetEvolutionStep+1 : cdPet.PetEvolutionStep;
+				petBuffPresetId = GetPetBuffPresetId( cdPet.PetBuffId, shownStep );
 				if ( petBuffPresetId > 0 )
 				{
 					DBC_PetBuffPresetData data = DBC_PetBuffPresetData.GetData( petBuffPresetId );
@@ -175,7 +191,10 @@
 				}
 
 				//진화 전/후 버프 차이
-				for ( int i=0; i < m_PetBuffItemList.Count; i++ )
+				// Without a next step both lists come from the same row, so nothing is compared and
+				// every item keeps an ItemAddCnt of 0 and IsNew false, even if an id is repeated.
+				int compareCount = HasNextEvolutionStep ? m_PetBuffItemList.Count : 0;
+				for ( int i=0; i < compareCount; i++ )
 				{
 					// Each next-step item is matched by id against the current-step list. The
 					// first match gives the change in count as an absolute value, and an item with
@@ -205,6 +224,9 @@
 			{
 				mPetUid = 0;
 				mPetEvolutionStep = 0;
+				HasNextEvolutionStep = false;
+
+				ClearInfo();
 			}
 		}
 
@@ -255,10 +277,31 @@
 		}
 
 		/// <summary>
+		/// Used when there is no pet: empties the buff text and counts, hides both buff sections
+		/// and sets the price to gold with 0, so nothing of the previous pet stays bound.
+		/// </summary>
+		private void ClearInfo()
+		{
+			PetGetItemBuffText = string.Empty;
+			PetCraftingCount = 0;
+			PetAddCraftingCount = 0;
+
+			IsShowBuffItems = false;
+			IsShowCraftingCount = false;
+
+			PetEvolutionNeedMaterial = false;
+			PetEvolutionPriceIcon = RsUtil.GetPriceIconName( Ref_PriceType.GOLD, true );
+			PetEvolutionPriceIconAtlasType = ZenteDex.GameData.Type_AtlasType.UIATLAS;
+			PetEvolutionPrice = 0;
+			PetEvolutionPriceType = Ref_PriceType.GOLD;
+		}
+
+		/// <summary>
 		/// The type comes from the pet, not from the preset row, and the crafting increase is the
 		/// next count minus the current one: 2 before and 5 after gives PetCraftingCount 5 and
-		/// PetAddCraftingCount 3. Type 1 shows no crafting numbers, and a type outside the three
-		/// cases leaves every bound value as it was.
+		/// PetAddCraftingCount 3. At the last step both counts come from the same row, so the
+		/// increase is 0. Type 1 shows no crafting numbers, and a type outside the three cases
+		/// leaves every bound value as it was.
 		/// </summary>
 		private void UpdateInfo( Type_PetBuffType type, string buffText, int prevCraftingCount, int nextCraftingCount )
 		{
@@ -504,6 +547,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the pet of the last Init can still advance; false at the last step and with no
+		/// pet. Views can bind to it to tell a fully evolved pet apart.
+		/// </summary>
+		private readonly PropertyBool _privateHasNextEvolutionStepProperty = new PropertyBool();
+		public PropertyBool HasNextEvolutionStepProperty
+		{
+			get
+			{
+				return _privateHasNextEvolutionStepProperty;
+			}
+		}
+		public bool HasNextEvolutionStep
+		{
+			get
+			{
+				return HasNextEvolutionStepProperty.GetValue();
+			}
+
+			set
+			{
+				HasNextEvolutionStepProperty.SetValue(value);
+			}
+		}
+
 		private readonly PropertyString _privatePetEvolutionPriceIconProperty = new PropertyString();
 		public PropertyString PetEvolutionPriceIconProperty
 		{
